Every placeholder for content we don't convert looks the same in the editor: it just says "unsupported". A translator whose segment holds several of them can't tell which is which, or what any of them stands for. The visible text should name the kind of content when a name is known, and say when it sits in a paragraph but outside a paragraph line. The tag content and stored metadata must stay as they are.

Handle already knows what it is replacing. It formats message.RootEntityName into the name attribute of the unsupported tag, and it checks message.IsInParaButNotInParaline before writing a metadata flag. Neither fact reaches the person reading the segment, because DisplayText is the fixed literal "unsupported". The information ends up in the tag content and the metadata, while the short label a translator probably sees first is identical for every placeholder.

I want the label built from those same two facts. Take a root entity named Notes with the flag false: today the label is "unsupported", and it becomes "unsupported: Notes". With the flag true, today's label is still "unsupported", and the new one reads "unsupported: Notes (outside line)". Starting with the existing word keeps the label recognisable to anyone used to it, and the variable part follows where the eye can compare it.

An obvious shortcut is to show frameTagString itself as the display text. That would carry the name, but wrapped in angle brackets and attribute syntax, which is noise in a running sentence, and it would still say nothing about the position. Another option is to add the position to the tag string as well. I rule that out because the string passed to CreatePlaceholder may well be read back when the document is written, so it should stay exactly as it is. The same goes for the metadata: the flag key is still written only when the condition holds, with bool.TrueString as its value. Only the label changes.

The edge case is a missing name. string.Format accepts a null argument and produces an empty attribute, so a null or blank name gets through today without an exception, and it has to keep doing so. Formatting it blindly into the label would leave a dangling "unsupported: ", so a blank name falls back to the bare word. The position is decided separately, so a blank name with the flag set gives "unsupported (outside line)". I do not trim or otherwise alter a name that is present, so the label and the name attribute show the same text.

The label building goes into a small private static method that takes the message, with the wording held in constants at the top of the class. That keeps Handle a plain sequence of property assignments and puts the two decisions side by side. The constructor is untouched, which matters because the route is registered in and resolved from the container by type. The opening comment describes what the placeholder carries, so it should mention the label too.

A test should pin down the four combinations of named or blank entity with the flag true or false, comparing DisplayText exactly. It should also assert that the tag content and both metadata entries match today's values in each case. One thing still has to be checked: whether any other code or existing test compares the display text with the bare word "unsupported", since that comparison would now fail for named content.

@@ -1,7 +1,8 @@
 /*
  * Emits a placeholder for content the filter does not convert. The placeholder names the content's
  * root entity and records its location as metadata. A second flag is added when the content sits
- * inside a paragraph but outside a paragraph line.
+ * inside a paragraph but outside a paragraph line. The display text shows the entity name and that
+ * position too, so that placeholders can be told apart in the editor.
  */
 using System.Globalization;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Constants;
@@ -17,6 +18,12 @@
 {
     internal class ProcessUnsupportedContentRoute : FilterRoute<UnsupportedContent>
     {
+        // Wording of the display text. It is meant for the reader only; the tag content and the
+        // metadata carry the same facts for the program.
+        private const string UnsupportedLabel = "unsupported";
+        private const string NamedLabelFormat = "{0}: {1}";
+        private const string OutsideLineLabelFormat = "{0} (outside line)";
+
         private readonly GarletorFrameworkService _garletorFrameworkService;
         private readonly FilterProcessingContext _processingContext;
 
@@ -36,7 +43,7 @@
             // The root entity name goes into the name attribute unchanged.
             var frameTagString = string.Format(CultureInfo.InvariantCulture, "<unsupported name=\"{0}\"/>", message.RootEntityName);      
             var tag = _garletorFrameworkService.CreatePlaceholder(frameTagString);
-            tag.Properties.DisplayText = "unsupported";
+            tag.Properties.DisplayText = BuildDisplayText(message);
             // Include marks the placeholder as belonging inside the segment.
             tag.Properties.SegmentationHint = SegmentationHint.Include;
             // The location is stored in its ToString form.
@@ -47,5 +54,24 @@
                 tag.Properties.SetMetaData(FilterConstants.Placeholders.UnsupportedContentIsInParaButNotInParaLineMetadataKey, bool.TrueString);
             _processingContext.CurrentMarkupContainer.Add(tag);
         }
+
+        private static string BuildDisplayText(UnsupportedContent message)
+        {
+            var displayText = UnsupportedLabel;
+
+            // A blank name tells the reader nothing, so the general label then stands alone.
+            if (!string.IsNullOrWhiteSpace(message.RootEntityName))
+            {
+                displayText = string.Format(CultureInfo.InvariantCulture, NamedLabelFormat, displayText, message.RootEntityName);
+            }
+
+            // The position is independent of the name and is shown with or without one.
+            if (message.IsInParaButNotInParaline)
+            {
+                displayText = string.Format(CultureInfo.InvariantCulture, OutsideLineLabelFormat, displayText);
+            }
+
+            return displayText;
+        }
     }
 }
